Saving a driver-to-account link can leave the driver's links in a wrong state. When a new link fails to insert, the driver's earlier links are already switched off, so the driver ends up with no active account. Changing an existing active link to another driver leaves that driver's own active link on, so two are active at once. Each new link also overwrites who switched off long-inactive links and when. A save should take effect completely or not at all, leave a driver one active link, and keep the history of inactive links intact.

The rule that Add is built around is that a driver has one active link to a current account, and earlier links stay behind as inactive history. Add carries it out in two separate statements: an UPDATE that sets IsActive=0 for the driver, and then an insert through the DriverCurrentAccounts wrapper. Nothing ties the two together. The connection is opened, the command is created, and each statement takes effect on its own as soon as it runs.

That matters because the insert has a visible failure path. When dr.Basarili is false, Add throws an exception with dr.Sonuc as its message. By then the UPDATE has already taken effect. The caller sees an error and reasonably assumes that nothing was saved, yet the driver has lost the link that was active a moment earlier.

Take driver 7 with row 12 active for account 300, and a new link to account 410 whose insert fails. Under the present lines row 12 ends with IsActive=0 and there is no new row, so driver 7 has no active link at all. Under the new lines the same call throws the same Sonuc text, but row 12 still has IsActive=1, because the UPDATE is undone along with the failed insert.

Update has the opposite gap. It reads the stored row, replaces the account, the driver and the modification fields, and writes it back, and its own summary says that it does not deactivate other rows of the driver. Suppose row 15 is active for driver 5 and is moved to driver 7, who already has row 12 active. Today both 12 and 15 end up active for driver 7. With the change, row 15 is active for driver 7 and row 12 is switched off, stamped with the LastModifiedBy of the incoming entity.

The third weakness is in the UPDATE's condition. WHERE DriverId=@DriverId matches every row of the driver, including those that are already inactive. If row 9 was switched off by user 4 in March, a new link added by user 8 in June rewrites row 9 with user 8 and the June date, although nothing about it changed. Restricting the statement to IsActive=1 leaves row 9 alone and stamps only the rows that really go from active to inactive.

For the all-or-nothing part I want one place that opens the connection, switches the database, starts a transaction, binds the command to it, and completes it only after the work has returned. Add and Update then hand their body over as a lambda. Disposing a SqlTransaction that has not been completed rolls it back, so every exception takes the same route and keeps its type and message, with no catch block to rethrow from.

The alternative is to open a transaction separately in each method. That would repeat the same nesting and the same ordering twice, and the ordering is what must not go wrong. Another option is to insert first and deactivate afterwards, with no transaction. That avoids losing the old link on a failed insert, but a failure in the second statement would leave two active links, so it only swaps one bad state for the other.

The deactivation becomes a shared step that takes the command, the entity and the Id of a row to leave alone. Add passes 0, because its row does not exist yet when the step runs. Update passes entity.Id, so the row it has just written is not switched off by its own call. The check for DriverId 0 moves into that step. An Add with DriverId 0 therefore still inserts without touching other rows, and Update gets the same exemption.

Update must not treat every row alike. The stored IsActive is kept, so correcting the account on an old inactive link should not retire the driver's current one. I run the deactivation only when the loaded row is active. If a driver already has two active rows from earlier saves, changing either one makes that row the survivor, which seems right to me because it is the one the user just confirmed.

The read in Update uses with(nolock) today. Now that the row's IsActive decides what happens to other rows, an uncommitted value is a poor basis for it. An update lock on that read also stops another call from switching the row off between the read and the write. Without it, the wrapper's Update would probably write back a stale IsActive. The unknown Id case still throws NoRecordsFound before any write.

LastModifiedBy needs some care. Update has so far only copied it onto the wrapper object, whereas the shared step sends it as a parameter, and AddWithValue with a null value makes the statement fail. I map null to DBNull.Value so that Update does not gain a new failure. If the property can be null, an Add for a non-zero driver that leaves it empty will also go through and record NULL on the rows it retires, instead of failing on the missing parameter.

One thing still has to be checked: the wrapper's Insert, ReadData and Update must do their work on the command they are given. They receive cmd, so they probably do. If any of them created its own command on the same connection, SqlClient would reject it for lacking the transaction. That would show up on the first save, and it is worth trying before anything else.

This does not settle every race. Two simultaneous Adds for a driver with no rows can both find nothing to switch off and both insert an active row. A constraint in the database closes that fully, and it belongs with the schema. Holding locks until the end also means that two overlapping saves for one driver could deadlock. The losing call then fails and is rolled back whole, so the data stays consistent.

Tests against a real database should pin down a failed insert that leaves the earlier link active, and a successful Add that leaves exactly one active row and does not alter the stamp on an older inactive one. For Update they should cover moving an active link to a driver who already has one, changing an inactive link without disturbing the active one, and saving with DriverId 0. The comments on the listing and delete methods name Add as the only source of deactivated rows, so they have to mention Update as well.

@@ -1,10 +1,11 @@
 /*
  * Manages links between drivers and current accounts stored in DriverCurrentAccounts, using
- * ADO.NET with a fresh connection per call that is switched to the application database. Add
- * carries the extra logic: for a non-zero DriverId it first marks every existing row of that
- * driver inactive, then inserts a new active row through the DriverCurrentAccounts wrapper. Update
- * loads the stored row before overwriting its account and driver, GetAll lists active rows through
- * a DataTable-to-JSON mapping, and Delete removes a row outright.
+ * ADO.NET with a fresh connection per call that is switched to the application database. Add and
+ * Update each run in one transaction, and when they save an active row for a non-zero DriverId they
+ * also mark that driver's other active rows inactive. Add inserts a new active row through the
+ * DriverCurrentAccounts wrapper, Update loads the stored row before overwriting its account and
+ * driver, GetAll lists active rows through a DataTable-to-JSON mapping, and Delete removes a row
+ * outright.
  */
 using System;
 using System.Collections.Generic;
@@ -31,35 +32,15 @@
     {
         /// <summary>
         /// Inserts a new driver-to-account link and returns it with its new Id. Before the insert,
-        /// it deactivates the driver's earlier links when a DriverId is given.
+        /// it deactivates the driver's active links when a DriverId is given. Both steps share one
+        /// transaction, so a failed insert leaves the earlier links active.
         /// </summary>
         public DriverCurrentAccount Add(DriverCurrentAccount entity)
         {
-            DriverCurrentAccount returnEntity = new DriverCurrentAccount();
-            using (SqlConnection cnn = new SqlConnection(SqlDataAccess.GetConnectionString()))
-            {
-                cnn.Open();
-                SqlCommand cmd = cnn.CreateCommand();
-                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                cmd.CommandTimeout = 0;
-                // A DriverId of 0 skips deactivation, and the new row is inserted with no change
-                // to existing rows. For DriverId 7, every row with DriverId=7 is set to
-                // IsActive=0, so those earlier links drop out of GetAll once the new active row is
-                // in.
-                if (entity.DriverId != 0)
-                {
-
-                    cmd.CommandText = @"UPDATE  DriverCurrentAccounts set IsActive=0,LastModifiedBy=@LastModifiedBy,LastModifiedDate=@LastModifiedDate  WHERE DriverId=@DriverId ";
-                    cmd.Parameters.Clear();
-                    // The deactivated rows take LastModifiedBy from the incoming entity, not
-                    // CreatedBy, so that field is what gets recorded on them.
-                    cmd.Parameters.AddWithValue("@LastModifiedBy", entity.LastModifiedBy);
-                    cmd.Parameters.AddWithValue("@LastModifiedDate", DateTime.Now);
-                    cmd.Parameters.AddWithValue("@DriverId", entity.DriverId);
-                    // The affected-row count is not checked, so a driver with no earlier rows just
-                    // updates nothing and the insert goes ahead.
-                    cmd.ExecuteNonQuery();
-                }
+            return RunInTransaction(cmd =>
+            {
+                // The new row does not exist yet, so there is no row to keep active.
+                DeactivateActiveLinks(cmd, entity, 0);
 
 
                 #region ÖN HAZIRLIK
@@ -73,15 +54,15 @@
                 dca.CurrentAccountId = entity.CurrentAccountId;
                 dca.DriverId = entity.DriverId;
 
-                // A failed insert throws with the wrapper's Sonuc text as the message; otherwise
-                // Tools.Tamsayi turns Sonuc into the Id set on the returned entity.
+                // A failed insert throws with the wrapper's Sonuc text as the message, which also
+                // undoes the deactivation above; otherwise Tools.Tamsayi turns Sonuc into the Id
+                // set on the returned entity.
                 var dr = dca.Insert(cmd);
                 if (!dr.Basarili) throw new Exception(dr.Sonuc);
                 dca.Id = Tools.Tamsayi(dr.Sonuc);
-                returnEntity = dca.ToEntityModel(dca);
-                #endregion
-            }
-            return returnEntity;
+                return dca.ToEntityModel(dca);
+                #endregion
+            });
         }
 
         public DriverCurrentAccount Get(Expression<Func<DriverCurrentAccount, bool>> filter)
@@ -91,25 +72,21 @@
 
         /// <summary>
         /// Reads the stored row by Id first, so CreatedBy, CreatedDate and IsActive are kept. Only
-        /// CurrentAccountId, DriverId and the modification audit fields are replaced. Unlike Add,
-        /// this does not deactivate other rows of the driver.
+        /// CurrentAccountId, DriverId and the modification audit fields are replaced. When the row
+        /// is active, the other active rows of its driver are deactivated in the same transaction.
         /// </summary>
         public DriverCurrentAccount Update(DriverCurrentAccount entity)
         {
-            DriverCurrentAccount returnEntity = new DriverCurrentAccount();
-            using (SqlConnection cnn = new SqlConnection(SqlDataAccess.GetConnectionString()))
-            {
-                cnn.Open();
-                SqlCommand cmd = cnn.CreateCommand();
-                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                cmd.CommandTimeout = 0;
-
+            return RunInTransaction(cmd =>
+            {
                 #region ÖN HAZIRLIK
                 DriverCurrentAccounts i = new DriverCurrentAccounts(cmd);
                 #endregion
 
                 #region KAYIT İŞLEMLERİ
-                cmd.CommandText = "select * from DriverCurrentAccounts with(nolock) where Id=@id";
+                // The update lock keeps other calls from switching this row off between the read
+                // and the write below.
+                cmd.CommandText = "select * from DriverCurrentAccounts with(updlock) where Id=@id";
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@id", entity.Id);
                 // An unknown Id throws NoRecordsFound before any write.
@@ -121,15 +98,17 @@
 
                 var dr = i.Update(cmd);
                 if (!dr.Basarili) throw new Exception(dr.Sonuc);
-                returnEntity = i.ToEntityModel(i);
-                #endregion
-            }
-            return returnEntity;
-        }
-
-        /// <summary>
-        /// Returns only rows with IsActive=1, ordered by Id, so links deactivated by Add are left
-        /// out. Rows are mapped to view models via Tools.tojson and Newtonsoft.
+                // An inactive row is only history, so changing it must not retire the driver's
+                // current link.
+                if (i.IsActive == true) DeactivateActiveLinks(cmd, entity, entity.Id);
+                return i.ToEntityModel(i);
+                #endregion
+            });
+        }
+
+        /// <summary>
+        /// Returns only rows with IsActive=1, ordered by Id, so links deactivated by Add or Update
+        /// are left out. Rows are mapped to view models via Tools.tojson and Newtonsoft.
         /// </summary>
         public IList<DriverCurrentAccountViewModel> GetAll(Expression<Func<DriverCurrentAccount, bool>> filter = null)
         {
@@ -158,8 +137,8 @@
         }
 
         /// <summary>
-        /// Deletes the row outright, unlike the IsActive=0 flagging that Add applies. Zero affected
-        /// rows returns an ErrorResult with NoDataToBeDeleted; otherwise SuccessResult.
+        /// Deletes the row outright, unlike the IsActive=0 flagging that Add and Update apply. Zero
+        /// affected rows returns an ErrorResult with NoDataToBeDeleted; otherwise SuccessResult.
         /// </summary>
         public IResult Delete(int id)
         {
@@ -211,5 +190,47 @@
             }
             return returnEntity;
         }
+
+        /// <summary>
+        /// Runs the given work on a command bound to one transaction and commits after it returns.
+        /// If the work throws, the transaction is disposed uncommitted and its writes are undone.
+        /// </summary>
+        private static DriverCurrentAccount RunInTransaction(Func<SqlCommand, DriverCurrentAccount> work)
+        {
+            using (SqlConnection cnn = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                cnn.Open();
+                SqlCommand cmd = cnn.CreateCommand();
+                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                cmd.CommandTimeout = 0;
+                using (SqlTransaction transaction = cnn.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    DriverCurrentAccount returnEntity = work(cmd);
+                    transaction.Commit();
+                    return returnEntity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets IsActive=0 on the active rows of the entity's driver, except the row keepId. A
+        /// DriverId of 0 changes nothing. Rows that are already inactive keep their audit fields.
+        /// </summary>
+        private static void DeactivateActiveLinks(SqlCommand cmd, DriverCurrentAccount entity, int keepId)
+        {
+            if (entity.DriverId == 0) return;
+
+            cmd.CommandText = @"UPDATE  DriverCurrentAccounts set IsActive=0,LastModifiedBy=@LastModifiedBy,LastModifiedDate=@LastModifiedDate  WHERE DriverId=@DriverId and IsActive=1 and Id<>@KeepId ";
+            cmd.Parameters.Clear();
+            // The deactivated rows take LastModifiedBy from the incoming entity, not CreatedBy, so
+            // that field is what gets recorded on them.
+            cmd.Parameters.AddWithValue("@LastModifiedBy", (object)entity.LastModifiedBy ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@LastModifiedDate", DateTime.Now);
+            cmd.Parameters.AddWithValue("@DriverId", entity.DriverId);
+            cmd.Parameters.AddWithValue("@KeepId", keepId);
+            // The affected-row count is not checked: a driver with no other active row is fine.
+            cmd.ExecuteNonQuery();
+        }
     }
 }
